Secondary events are meant to sit in dead ends first, but that priority vanishes as soon as a dungeon has fewer dead ends than events to place: corridors then compete on equal terms. When there are enough dead ends but most are occupied, corridors are never considered and events go missing. Dead ends should always be served first, with two-exit rooms taking whatever events are left over.

When instantiateDungeon picks rooms for secondary events, it collects the rooms with one exit and compares their number with lNumberOfSecondaryEvent. If there are too few, it appends every room with two exits and then shuffles the whole list with a single OrderBy on random keys. The shuffle is what loses the priority: once the two groups share a list, a dead end is no more likely to come early than a corridor. A player who explores a dead end then often finds nothing there while an event sits on the main path.

The comparison has a second weakness. It counts dead ends, not dead ends that can actually take an event, and the placement condition only accepts a room that is empty or already has a secondary event. Enough dead ends on paper therefore shuts the two-exit rooms out even when monsters or other content fill most of those dead ends.

Two examples show the difference. With a maximum of 3, 2 free dead ends and 10 free two-exit rooms, the present code shuffles 12 rooms together, so any three of them can win and both dead ends may stay empty. With the new order both dead ends receive an event and one random two-exit room gets the third. With a maximum of 3 and 4 dead ends of which only 1 is eligible, the present list holds just those 4 rooms and a single event is placed. In the new list the two-exit rooms follow, so the other two events land there if two of them are eligible.

I shuffle each group on its own and concatenate them, dead ends first. Simply dropping the shuffle would restore the order but make the same rooms win every time, and refining the count test to look at eligibility would repeat the condition that the placement loop already applies. Always appending the two-exit rooms makes the count test unnecessary, because they are only reached after every dead end has been considered. A small private helper returns the shuffled rooms for a given number of exits, and both calls share one System.Random: two generators created back to back can be seeded identically on some runtimes. The helper reads the dungeon property, which instantiateDungeon should already have set by then; that order is worth confirming.

The eligibility rule itself stays, so an existing event in a chosen room is still replaced and still counts. One consequence is that a two-exit room holding an event can now have it regenerated in a dungeon whose dead ends are numerous but occupied, which previously left corridors alone. Rooms with three or more exits are still never candidates, so a dungeon can still end up below its maximum. A test should pin down that every eligible dead end has an event before any two-exit room is given one, and that occupied dead ends no longer reduce the total while eligible two-exit rooms remain.

@@ -199,27 +199,14 @@
 
         }
 
+        int lNumberOfSecondaryEvent = dungeon.getMaxSecondaryEvent();
+
+        var rnd = new System.Random();
         // Dead-end rooms, those with exactly one exit, are the first candidates for secondary
-        // events.
-        List<Room> lRoomWithEnd = dungeon.roomList.Where(o => o.getNumberOfExit() == 1).ToList<Room>();
-
-        int lNumberOfSecondaryEvent = dungeon.getMaxSecondaryEvent();
-
-        // When there are too few dead ends, every two-exit room is appended. For example, a
-        // maximum of 3 with 2 dead ends adds all two-exit rooms, not just one.
-        if (lRoomWithEnd.Count < lNumberOfSecondaryEvent)
-        {
-            List<Room> lRoomWithCorner = dungeon.roomList.Where(o => o.getNumberOfExit() == 2).ToList<Room>();
-            foreach (Room r in lRoomWithCorner)
-            {
-                lRoomWithEnd.Add(r);
-            }
-        }
-
-        var rnd = new System.Random();
-        // Shuffles by sorting on a fresh random key per room, so the rooms that receive events
-        // vary between runs, and dead ends lose their place at the front.
-        List<Room> lRandomRoomWithEnd = lRoomWithEnd.OrderBy(item => rnd.Next()).ToList();
+        // events. Two-exit rooms follow them and only take the events that the dead ends could
+        // not: a maximum of 3 with 2 free dead ends leaves one event for a two-exit room.
+        List<Room> lRandomRoomWithEnd = getRandomRoomListForNumberOfExit(1, rnd);
+        lRandomRoomWithEnd.AddRange(getRandomRoomListForNumberOfExit(2, rnd));
 
         int numberOfAddedSecondaryEvent = 0;
         foreach (Room lRoom in lRandomRoomWithEnd)
@@ -230,7 +217,8 @@
             }
             // Only rooms that are empty or already hold a secondary event qualify; an existing
             // event is replaced by a newly generated one and still counts toward the maximum.
-            // Fewer events than the maximum are placed when the candidates run out.
+            // Fewer events than the maximum are placed only when both the dead ends and the
+            // two-exit rooms run out.
             if (lRoom.isEmpty() || lRoom.hasSecondaryEvent())
             {
                 SecondaryEvent lSecondaryEvent = new SecondaryEvent();
@@ -250,6 +238,18 @@
 		this.visitedRoomIndex.Add(indexEntranceRoom);
 	}
 	
+    /// <summary>
+    /// Returns a new list of the dungeon's rooms that have exactly the given number of exits.
+    /// Shuffles by sorting on a fresh random key per room, so the order varies between runs.
+    /// </summary>
+    private List<Room> getRandomRoomListForNumberOfExit(int numberOfExit, System.Random rnd)
+    {
+        return dungeon.roomList
+            .Where(o => o.getNumberOfExit() == numberOfExit)
+            .OrderBy(item => rnd.Next())
+            .ToList();
+    }
+
 	public void instantiateTeam()
     {
         // RefreshStats runs before the refill, so life, mana and stamina are set to the max values
